In the guild league round view, every tap on a team item starts its own ready-info fetch, and every fetch that succeeds refills the guild panels and stage panel. Tapping through teams, or tapping one team repeatedly on a slow connection, costs needless requests and panel rebuilds, and a late answer can cover the team now selected. Repeated taps on a team whose answer is still pending should send nothing more, and only the most recently started load should fill the panels, even if it then fails. Loading a fresh round status must still always fetch.

RefreshData ends by calling StartCoroutine on IELoad with the stored team id, and it does so unconditionally. Each IELoad creates its own GetSocietyMatchReadyInfoWrapper, waits for sync, writes the result to memory, waits for the end of the frame and goes on to fill the panels. Nothing connects one run with the next, so the amount of work follows the number of taps and not the number of teams the player actually ends up looking at.

Team items call RefreshData with their own team id when clicked, so this is the path a player drives by hand, and can drive quickly. Suppose the player taps team 1, then team 2, then team 2 again before any answer arrives. Under the present lines that is three requests, and if all succeed, three complete passes over the panels. Only one of those passes shows anything the player still wants, and the other two are paid for on the main thread, where a UI rebuild is most easily felt.

There is a second cost in the same place. The passes happen in the order the answers arrive. If team 1 answers last, its data lands on top of team 2 while the report label already names team 2. The wasted pass is therefore also the wrong one, and removing it settles both matters at once.

I see two separate savings. One is the request itself: a tap on the team whose answer is already pending has nothing to gain from another fetch. The other is the panel work of a load that a later one has replaced. For the first I need to know whether the latest load is still waiting and for which team; for the second, each load has to be able to tell whether it is still the latest.

A running number covers the second. IELoad takes the next value of loadSerial_ when it starts and compares it after the end-of-frame wait, just before the panels are filled. In the example, team 1 holds 1 and team 2 holds 2, and the third tap finds isLoading_ true with loadingTeamId_ equal to 2 and returns. That gives two requests and one pass, for team 2, whichever answer comes first.

Stopping the old coroutine with StopCoroutine is the obvious alternative, and I do not want it. The sync call runs as its own coroutine, so stopping the outer one would not recall the request, and it would skip syncToMemory for an answer that has been received. I do not know what else reads that memory, so replaced loads still write to it exactly as they do now, and only the drawing is dropped.

Remembering ready info per team and serving it on a later tap would save more requests, but it is the wrong trade here. The data includes a fight start time and a result, and it probably changes while a round is being fought. A tap after the answer has arrived should keep fetching anew, so the check only covers the time during which a request is pending.

LoadData needs care. It brings a new status wrapper, and a request sent under the previous status must not stand in for one belonging to the new. I therefore clear isLoading_ as soon as wrapper_ is assigned, so the refresh that follows always fetches, even for the same team. I leave loadSerial_ alone there: the refresh raises it anyway, and if no refresh follows, a pending load finishes as it does today.

The marker must not outlive its coroutine. Unity stops coroutines when their game object is deactivated, so closing the view in the middle of a request would leave isLoading_ true, and later taps on that team would be swallowed. OnDisable clears it. For the same reason I set the marker inside IELoad and not in RefreshData: if the object is inactive, StartCoroutine never runs the body, and no marker is left for a load that does not exist.

On the answer side, the marker is cleared straight after sync returns and before the server error check, so a failed request can be retried by tapping the same team. Only the latest load may clear it; otherwise team 1 answering would unmark the pending request for team 2. One gap remains: if sync itself threw and never finished, the marker would stay set until another team is tapped, the status is loaded again or the view is disabled. Errors probably arrive through hasServerError, so I accept that.

One visible difference follows and should be known. If team 1 succeeds but team 2, tapped later, ends in a server error, the panels today can end up with team 1's data. Afterwards they keep what they held before either tap, which agrees better with the existing comment that an error leaves the previous content. The report label is still updated on every tap, because the new check comes after it, and the opening comment has to say when a load is skipped.

A test should use a delayed sync and count requests and panel fills. It should pin down the 1, 2, 2 sequence with the answers in both orders, expecting two requests and a single fill for team 2. It should also tap the same team after a server error, after the view was disabled in mid-request, and after LoadData brings a new status while that team is pending, and expect a new request each time. Finally, it should check that syncToMemory still runs for a replaced load that succeeded.

@@ -1,10 +1,12 @@
 /*
  * Shows the guild league round: LoadData builds one GuildLeagueBattleTeamItem per team in the
  * status wrapper and picks a team, then RefreshData stores it in GM.current.playerClub.showTeamId,
- * marks the selected item and starts IELoad. IELoad fetches that team's ready info and, from the
- * status wrapper's stage, shows the prepare (2), fighting (3) or end (4) panel while both
- * GuildLeaguePlayerInfo panels get the fetched data. Team items call RefreshData back when
- * clicked, and IELoad reads info_ and wrapper_, so LoadData must run before RefreshData.
+ * marks the selected item and starts IELoad, unless the load started last is still waiting for the
+ * answer for that same team. IELoad fetches that team's ready info and, from the status wrapper's
+ * stage, shows the prepare (2), fighting (3) or end (4) panel while both GuildLeaguePlayerInfo
+ * panels get the fetched data. Only the load started last fills the panels; one that was replaced
+ * by a later load just stores its answer. Team items call RefreshData back when clicked, and
+ * IELoad reads info_ and wrapper_, so LoadData must run before RefreshData.
  * shareButton_click hides the board's buttons and shows the logo; waitForScreenShot restores them
  * and opens ShareChooseSceneBoard.
  */
@@ -48,6 +50,17 @@
     /// IELoad reads stage and serverTime from this, so it must be set before RefreshData runs.
     /// </summary>
     private GetSocietyMatchStatusWrapper wrapper_;
+    /// <summary>
+    /// Number of the load started last. An IELoad that holds an older number has been replaced and
+    /// must leave the panels alone.
+    /// </summary>
+    private int loadSerial_ = 0;
+    /// <summary>
+    /// True while the load started last waits for its answer; loadingTeamId_ is the team it asked
+    /// for.
+    /// </summary>
+    private bool isLoading_ = false;
+    private int loadingTeamId_ = 0;
 	public GuildInfoBoard guildInfoBoard_;
     public List<GuildLeagueBattleTeamItem> teamItems;
 
@@ -68,6 +81,15 @@
         shareButton_.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Deactivating the object stops a running IELoad before it can clear isLoading_, so it is
+    /// cleared here; otherwise later clicks on that team would be ignored.
+    /// </summary>
+    void OnDisable()
+    {
+        isLoading_ = false;
+    }
+
     void OnRuleClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
@@ -94,6 +116,9 @@
     {
         info_ = info;
         wrapper_ = wrapper;
+        // A request sent under the previous status does not count for the new one, so the
+        // RefreshData below always fetches.
+        isLoading_ = false;
         Season_.text = string.Format("第{0}轮", wrapper.round);
         teamItems = new List<GuildLeagueBattleTeamItem>();
         // Old items are removed and the list rebuilt on every load; with no teams, RefreshData is
@@ -155,6 +180,12 @@
         }
         // The team number in the label comes from getCapitalizationNum applied to showTeamId.
         ReportText_.text = string.Format("{0}队战报", GM.current.playerClub.getCapitalizationNum(GM.current.playerClub.showTeamId));
+        // The answer for this team is already on its way and will fill the panels, so another
+        // request would only repeat the work.
+        if (isLoading_ && loadingTeamId_ == GM.current.playerClub.showTeamId)
+        {
+            return;
+        }
         StartCoroutine(IELoad(GM.current.playerClub.showTeamId));
     }
 
@@ -164,16 +195,32 @@
     /// <returns></returns>
     IEnumerator IELoad(int showTeamId)
     {
+        // Set here and not in RefreshData, so nothing is marked when the coroutine cannot start
+        // because the object is inactive.
+        int serial = ++loadSerial_;
+        isLoading_ = true;
+        loadingTeamId_ = showTeamId;
+
         GetSocietyMatchReadyInfoWrapper wrapper = new GetSocietyMatchReadyInfoWrapper();
         wrapper.teamId = showTeamId;
 
         yield return StartCoroutine(wrapper.sync());
 
+        // Cleared before the error check so a failed team can be clicked again. A replaced load
+        // must not clear the mark of the one that replaced it.
+        if (serial == loadSerial_)
+        {
+            isLoading_ = false;
+        }
         // On a server error the panels keep their previous content.
         if (wrapper.hasServerError)
             yield break;
         wrapper.syncToMemory();
         yield return new WaitForEndOfFrame();
+        // Another load was started in the meantime: its answer fills the panels, so the work
+        // below is skipped for this one.
+        if (serial != loadSerial_)
+            yield break;
         // Both panels get the same fetched wrapper; only the own-guild one (first argument true)
         // gets info_, and each is told whether the stage is 4.
         MyGuild_.Show(true, info_,wrapper,wrapper_.stage == 4,this);
